In five physical assessment lists (Gender, FamilyHistory, Cholesterol, ExerciseAndUsual and PosturalAssessmentCategory) the numbering starts at 1. A field nobody has filled in holds 0, which is no valid choice and has no Portuguese label, so it prints as a bare "0" and a label lookup finds nothing.

An unanswered field in these lists should be a proper value shown as "Não informado", distinct from every real answer. All existing numbers, names and labels must stay, since integers may be stored. It is accepted that listing a list's choices now also yields the unanswered one. The comments should match.

Five of these enums give their first real choice the number 1: WomenUnder40, Nothing in FamilyHistory, CholesterolBelow180, OccupaAndRecreaIntense and MarkedDeviation. In C# a field of an enum type starts out as 0 whatever its members are, so an assessment that is only partly filled in carries a value that none of these enums defines. The comments on them already admit it: Gender says that 0 matches no member and carries no Description label, and the others say the same in shorter words.

That matters because the display text lives in a DescriptionAttribute on the enum field and has to be read by reflection. The usual route is to take the value's text, look up the field of that name and read its attribute. For 0 the text is "0", there is no such field, and the lookup yields null. Depending on how the reader is written, the result is probably a bare zero on screen or a null reference, and neither tells the user that the question is still open.

Take Cholesterol as an example. Today default(Cholesterol).ToString() gives "0", Enum.IsDefined says false for it, and there is no label to find. With a member at 0 the same expression gives "NotInformed", IsDefined says true, and the label is "Não informado". For (Cholesterol)1 nothing moves: it is CholesterolBelow180 before and after, with the same label and the same integer.

PosturalAssessmentCategory shows the same thing from the other side. An unassessed region holds 0 today, and a cast to int gives 0. After the change the cast still gives 0, while the value has a name and a label. MarkedDeviation stays 1 and ModerateDeviation stays 3, so a saved assessment reads back as exactly the member it was saved as.

The remedy is therefore a NotInformed = 0 member in each of the five. The idea is not new to these models: LevelOfPractice already keeps 0 for an answer that is not informed. I use one member name across all five, because the meaning is identical and a reader who has learned it once can recognise it everywhere.

One alternative is to renumber so that the first real answer sits at 0. I rule that out. The numbers are risk points or positions that other code may cast, and the header warns that changing one makes a stored integer mean a different member. It would also make an unanswered question look like a genuine answer, which is worse than an undefined value: a blank FamilyHistory would claim that the person has no known history of disease.

Another alternative is to leave the enums alone and make whatever reads the labels tolerate an undefined value. That would hide the symptom at one reader and leave every other one exposed, and it would also swallow values that really are corrupt, such as 4 in Gender, which should stay undefined. Making the model properties nullable would express absence well, but it changes the type that every caller handles and probably how the data is mapped, which is far too much for this problem.

There are effects a caller can notice. Code that fills a choice list from Enum.GetValues gets one more entry, and it comes first because the values are returned in numeric order. For a form this is probably welcome as the initial state, but any screen that relates list positions to answers has to be checked. Likewise Enum.IsDefined stops rejecting 0 for these types, so a validation that relies on it to force an answer would need to compare against NotInformed instead.

Text output changes too: an unset value prints as "NotInformed" where it printed "0". I know that the discount rules compare a Gender value with the text of a rule. That is probably a separate string and not this enum, but if it is ever filled from this enum's ToString, a rule written for "0" would stop matching, so it deserves a look. The same goes for any serializer that writes enum names; storage as integers sees no difference.

Arithmetic is unaffected, and that cuts both ways. An unanswered FamilyHistory adds 0 to a sum of casts today and still does, so no total shifts, but a total built from missing answers remains too low. Deciding whether a score may be shown with open questions belongs to the calculation, and I do not want to alter results from here. What I can do is say in the header that 0 in these lists is a missing answer and has to be treated as one.

Two of the enums have an order that the new member does not belong to. ExerciseAndUsual rises as activity falls, so NotInformed sorts below the most intense effort. In PosturalAssessmentCategory a higher value means less deviation, so NotInformed sorts below a marked deviation, and a test for less than SlightDeviation matches an unassessed region. Both are already true of the raw 0, but a named member invites such comparisons, so each comment should spell it out. The old statements that 0 has no member become false and must be rewritten in all five places, including the one in Cholesterol that refers to FamilyHistory.

A test should pin down, for each of the five types, that the default value is defined, is NotInformed, casts to 0 and carries the label "Não informado". It should also fix the integers of the existing members, for instance WomenUnder40 at 1, CholesterolBelow180 at 1 and ModerateDeviation at 3, so that nobody renumbers them later while tidying. Finally, it is worth asserting that unused numbers such as 4 in Gender and 2 in PosturalAssessmentCategory remain undefined, since the intent is to name the unanswered state and not to accept arbitrary values.

@@ -6,7 +6,11 @@
  * reflection on the enum field. Many members set explicit, non-consecutive numbers. Several scales
  * carry their score in the member name or label rather than in the value. Code that casts to or
  * from int, or stores the int, gets a different member if a number changes, so existing numbers
- * should stay as they are.
+ * should stay as they are. In a list whose first real answer is numbered above 0, such as Gender,
+ * Cholesterol or LevelOfPractice, 0 is the "not informed" member. It keeps an unset field on a
+ * named value with a label, but it is a missing answer: code that fills a choice list from the
+ * enum or adds up risk points has to treat it as such. In the other lists 0 is a real answer, so
+ * an unset field cannot be told apart from that answer there.
  */
 using System.ComponentModel;
 
@@ -31,12 +35,18 @@
         YouthAndAdolescents
     }
     /// <summary>
-    /// Mixes sex with age band, stature and baldness into one choice. Numbering starts at 1 and
-    /// skips 4. An unset field therefore reads as 0, which matches no member and carries no
-    /// Description label.
+    /// Mixes sex with age band, stature and baldness into one choice. The real choices are numbered
+    /// from 1 and skip 4. An unset field reads as NotInformed, which says nothing about sex, so a
+    /// calculation that depends on sex has no basis for picking a formula from it.
     /// </summary>
     public enum Gender
     {
+        /// <summary>
+        /// No choice recorded yet. Belongs to neither the female nor the male categories.
+        /// </summary>
+        [Description("Não informado")]
+        NotInformed = 0,
+
         [Description("Feminino com menos de 40")]
         WomenUnder40 = 1,
         [Description("Feminino com 40-50")]
@@ -189,11 +199,19 @@
         EightPoints = 8
     }
     /// <summary>
-    /// Starts at 1 and skips 5 and 7. default(FamilyHistory) is 0, which has no member, so an unset
-    /// field differs from the explicit no-known-history answer, Nothing = 1.
+    /// The answers start at 1 and skip 5 and 7. default(FamilyHistory) is NotInformed = 0, so an
+    /// unset field stays distinct from the explicit no-known-history answer, Nothing = 1. The first
+    /// means that the question is still open, the second that it was answered.
     /// </summary>
     public enum FamilyHistory
     {
+        /// <summary>
+        /// Question not answered yet. Do not read it as an absence of family history; that answer
+        /// is Nothing.
+        /// </summary>
+        [Description("Não informado")]
+        NotInformed = 0,
+
         [Description("Nenhuma história reconhecida")]
         Nothing = 1,
         [Description("1 parente com + de 60 anos com doença cardiovascular")]
@@ -208,11 +226,18 @@
         ThreeParentMinusSixty = 8
     }
     /// <summary>
-    /// Values 1 to 5 and then 7, with 6 unused. As in FamilyHistory there is no 0 member, so an
-    /// unset field reads as an undefined value.
+    /// The ranges use values 1 to 5 and then 7, with 6 unused. As in FamilyHistory, 0 is
+    /// NotInformed, so an unset field is not taken for the lowest range, CholesterolBelow180 = 1.
     /// </summary>
     public enum Cholesterol
     {
+        /// <summary>
+        /// Neither a measured cholesterol nor a diet estimate recorded yet. Do not read it as a low
+        /// cholesterol.
+        /// </summary>
+        [Description("Não informado")]
+        NotInformed = 0,
+
         [Description("Colesterol abaixo de 180mg/dl - Ausência de gorduras animais ou sólidas")]
         CholesterolBelow180 = 1,
         [Description("Colesterol de 181-205 mg/dl - 10% de gordura animal ou sólida na dieta")]
@@ -414,10 +439,18 @@
     }
     /// <summary>
     /// Values 1, 2, 3, 5, 6, 8 rise as activity falls, ending at 8 for no exercise. Values 4 and 7
-    /// are unused and there is no 0 member.
+    /// are unused. NotInformed = 0 lies outside that order: it sorts below the most intense effort
+    /// but says nothing about how active the person is.
     /// </summary>
     public enum ExerciseAndUsual
     {
+        /// <summary>
+        /// Question not answered yet. Do not read it as an absence of exercise; that answer is
+        /// AbsencOfAnyExercise.
+        /// </summary>
+        [Description("Não informado")]
+        NotInformed = 0,
+
         [Description("Esforço ocupacional e recreacional intenso")]
         OccupaAndRecreaIntense = 1,
         [Description("Esforço ocupacional e recreacional moderado")]
@@ -671,10 +704,18 @@
     }
     /// <summary>
     /// A higher value means less deviation: 1 marked, 3 moderate, 4 slight, 5 none. Value 2 is
-    /// unused, and the default 0 has no member.
+    /// unused. The default 0 is NotInformed and is not part of that order, so a comparison such as
+    /// "less than SlightDeviation" also matches a region that nobody has assessed.
     /// </summary>
     public enum PosturalAssessmentCategory
     {
+        /// <summary>
+        /// Region not assessed yet. Do not read it as an absence of deviation; that finding is
+        /// WithoutDeviation.
+        /// </summary>
+        [Description("Não informado")]
+        NotInformed = 0,
+
         [Description("Desvio acentuado")]
         MarkedDeviation = 1,
         [Description("Desvio moderado")]
